The standard catalog can only be asked for a section by its integer ID. Code that starts from a size, say a rectangle of span 3000 and rise 2100, cannot learn which standard ID that is, or whether the size is standard at all, without copying the table. Please let callers go from dimensions to ID for all four shapes: rectangles, multi-barrel circles, trapezoids and eggs. Sizes are given in the table's own figures, tiny floating-point noise must not spoil a match, and a size outside the table should give no ID rather than an exception. Lookups by ID stay as they are.

The catalog is a one-way table. Its header says it serves 65 standard cross-sections by integer ID, and the only thing AddShape does with a row is put a new FenleLixStandardCatalogSection into _SectionMap under that ID. The dimensions pass through as constructor arguments and the catalog itself keeps no record of them. Somebody who holds a size and wants the standard ID has nothing to ask.

That matters because the numbers in the rows are the real content here. The last rectangle row pairs ID 25 with 3000 and 2100, and the last circle row pairs ID 50 with three barrels of 675. A caller that wants to recognise such a size today has to carry a second copy of those rows, and a second copy drifts as soon as one of them is corrected. The table should answer the question itself.

The cheapest source of truth is AddShape, since the header says every block funnels into it. If it remembers shape, rise, span, HV and barrel count next to the ID, each row becomes searchable without being written twice. I add a small private CatalogRow for this and a list of them beside _SectionMap. The alternative is to walk _SectionMap and read the sizes back from the section objects. That would tie the search to whatever the section exposes and to the form in which it keeps its figures, which would still have to be checked. Recording the raw arguments avoids that dependency for the price of 65 small objects per catalog.

For the public side I prefer one method per shape over a single general one. A general method would make every caller pass a shape, a rise, a span, an HV and a barrel count, with zeros in the places that do not apply, and it would expose the rise-before-span order of AddShape. Four methods, FindRectangleId, FindCircularId, FindTrapezoidId and FindEggId, take only what the shape has. The rectangle and trapezoid ones take span first, matching the order in which the rows are written, and swap for the private search. Putting each one directly under its own rows keeps that order easy to compare.

The result is a nullable Int32. A size that is not standard is an ordinary answer to this question, so an exception would be the wrong signal, and a magic value such as 0 or -1 would invite someone to feed it straight into an ID lookup. With null the caller has to decide what to do, and the type says so.

Comparison needs some care because the sizes are Double. Trapezoid 40 is written as .6, 1.271 and 2. A caller who arrives at the span by adding .2 and .4 holds 0.6000000000000001, and a plain equality test would miss the row. I compare with an absolute tolerance of 0.000001. That is far above the rounding noise of figures the size of 3000 and far below the steps between neighbouring rows, where spans go from .45 to .6 and egg rises from 1.676 to 1.829. It is deliberately not a nearest-size search: 1.27 in place of 1.271 is a different size and finds nothing.

Units are the trap I want documented. Rectangles and circles are written as 3000 or 675, while trapezoids and eggs are written as .6 or 2.137, so the first pair is probably in millimetres and the second in metres. I do not convert. Doing so would mean guessing what the caller holds, and a guess that is wrong by a factor of a thousand is worse than an empty answer. The comments on the new methods say that the figures are those of the rows, and the rectangle one spells out that 3000 is meant and not 3.

Some concrete values. Under the present lines, span 3000 and rise 2100 appear only as arguments on their way into a section, and nothing takes them back to 25. With the new lines FindRectangleId(3000, 2100) searches for a Rectangle with rise 2100, span 3000, HV 0 and no barrels, and returns 25. FindRectangleId(2100, 3000) returns null, since no rectangle row has that span with that rise. FindRectangleId(3, 2.1) returns null as well.

For the other shapes, FindCircularId(3, 675) gives 50, and the same diameter with 2 barrels gives null because barrel count is compared exactly. FindTrapezoidId(.2 + .4, 1.271, 2) gives 40 in spite of the noise in the span. FindEggId(2.137) gives 65; the egg search passes 0 for span, HV and barrels, the same zeros the egg rows are stored with. A NaN in any dimension makes the tolerance test false, so it ends in null with no special handling.

The search is a linear walk over 65 rows. A dictionary keyed on dimensions would need rounding to cope with the tolerance, and rounding has awkward edges where two nearly equal numbers fall into different buckets. For a table this small the walk is simpler and easier to trust. The first matching row wins, which is harmless as long as no size occurs twice within a shape.

Existing use is not disturbed. The storm sewer pipe processor creates the catalog with no arguments and keeps it in a field, and that construction still works. _SectionMap is filled with the same calls and the same arguments, and the new row is recorded only after the dictionary has accepted the ID, so a reused ID still fails at the same point. The header comment describes only the ID direction, so it gets a sentence on the new one.

A test should pin down a round trip for each shape: every row's figures give back its own ID, which also proves that no two rows of a shape collide. Beyond that I would cover the swapped rectangle, the wrong barrel count, the noisy .2 + .4 span, a near miss such as 1.27 against 1.271, and a rectangle given as 3 by 2.1, the last to hold the rule that nothing is converted.

@@ -2,7 +2,8 @@
  * Builds a fixed table of 65 standard cross-sections at construction and serves them by integer
  * ID. The IDs run in four blocks: rectangles 1 to 25, trapezoids 26 to 40, multi-barrel circles 41
  * to 50 and egg shapes 51 to 65. Each block is added through a small helper that funnels into
- * AddShape.
+ * AddShape. The Find methods go the other way, from the dimensions of a shape to its ID, and
+ * give null for a size that is not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// Takes the figures as the rows above write them, span before rise and 3000 rather than 3.
+        /// Returns null if no standard rectangle has this size.
+        /// </summary>
+        public Int32? FindRectangleId(Double span, Double rise)
+        {
+            return FindShape(FenleLixStandardCatalogSection.ShapeType.Rectangle, rise, span, 0, 0);
+        }
+
+        /// <summary>
         /// This helper takes span before rise, but AddShape takes rise before span, so the
         /// arguments are swapped here: ID 1 becomes a Rectangle with rise 600 and span 1200.
         /// </summary>
@@ -94,6 +104,14 @@
             AddCircular(48, 3, 525);
             AddCircular(49, 3, 600);
             AddCircular(50, 3, 675);
+        }
+
+        /// <summary>
+        /// The diameter is in the figures of the rows above, and the barrel count must match exactly.
+        /// </summary>
+        public Int32? FindCircularId(Int32 barrelCount, Double diameter)
+        {
+            return FindShape(FenleLixStandardCatalogSection.ShapeType.MultiBarrelCircular, diameter, diameter, 0, barrelCount);
         }
 
         /// <summary>
@@ -125,6 +143,14 @@
         }
 
         /// <summary>
+        /// Span, rise and slope are in the order and figures of the rows above; all three must match.
+        /// </summary>
+        public Int32? FindTrapezoidId(Double span, Double rise, Double hvSlope)
+        {
+            return FindShape(FenleLixStandardCatalogSection.ShapeType.Trapezoid, rise, span, hvSlope, 0);
+        }
+
+        /// <summary>
         /// The last argument is stored as HV. This table uses 1.0, 1.5 and 2, and ID 27 gets span
         /// .375, rise .453 and HV 1.0.
         /// </summary>
@@ -153,6 +179,14 @@
         }
 
         /// <summary>
+        /// An egg is identified by its rise alone, in the figures of the rows above.
+        /// </summary>
+        public Int32? FindEggId(Double rise)
+        {
+            return FindShape(FenleLixStandardCatalogSection.ShapeType.EggShape, rise, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Only the rise is given; span, HV and barrel count are all stored as 0.
         /// </summary>
         private void AddEgg(Int32 id, Double rise)
@@ -163,6 +197,25 @@
         private void AddShape(Int32 id, FenleLixStandardCatalogSection.ShapeType shape, Double rise, Double span, Double hv, Int32 barrelCount)
         {
             _SectionMap.Add(id, new FenleLixStandardCatalogSection(shape, rise, span, hv, barrelCount));
+            _Rows.Add(new CatalogRow(id, shape, rise, span, hv, barrelCount));
+        }
+
+        private Int32? FindShape(FenleLixStandardCatalogSection.ShapeType shape, Double rise, Double span, Double hv, Int32 barrelCount)
+        {
+            foreach (CatalogRow row in _Rows)
+            {
+                if (row.Shape == shape && row.BarrelCount == barrelCount
+                    && IsSameSize(row.Rise, rise) && IsSameSize(row.Span, span) && IsSameSize(row.Hv, hv))
+                {
+                    return row.Id;
+                }
+            }
+            return null;
+        }
+
+        private static Boolean IsSameSize(Double a, Double b)
+        {
+            return Math.Abs(a - b) < DimensionTolerance;
         }
 
         /// <summary>
@@ -170,5 +223,32 @@
         /// it is filled.
         /// </summary>
         private Dictionary<Int32, FenleLixStandardCatalogSection> _SectionMap = new Dictionary<Int32, FenleLixStandardCatalogSection>(65);
+
+        private List<CatalogRow> _Rows = new List<CatalogRow>(65);
+
+        /// <summary>
+        /// Absorbs floating-point noise only; it is far smaller than the step between two sizes.
+        /// </summary>
+        private const Double DimensionTolerance = 0.000001;
+
+        private class CatalogRow
+        {
+            public CatalogRow(Int32 id, FenleLixStandardCatalogSection.ShapeType shape, Double rise, Double span, Double hv, Int32 barrelCount)
+            {
+                Id = id;
+                Shape = shape;
+                Rise = rise;
+                Span = span;
+                Hv = hv;
+                BarrelCount = barrelCount;
+            }
+
+            public readonly Int32 Id;
+            public readonly FenleLixStandardCatalogSection.ShapeType Shape;
+            public readonly Double Rise;
+            public readonly Double Span;
+            public readonly Double Hv;
+            public readonly Int32 BarrelCount;
+        }
     }
 }
